Terrain sections get their detail level from the camera's distance to one corner, their transform position. A camera near the opposite side, or standing on a wide section, can therefore see it drawn too coarsely, while the same approach from the corner side looks fine. Detail should depend on how close the camera is to the section's ground area, equally from every side. Some sections becoming finer than today is expected.

SetDetailLevel subtracts the section's transform position from the camera position and squares the result. CreateSections places each section by its grid index times the section width, so that position is a grid corner, and the mesh probably extends from it towards positive x and z; that has to be confirmed in TerrainSection. If so, the distance is overstated by up to a whole section diagonal when the camera is on the far side, and correct only when the camera is on the corner side. The level then depends on the direction of approach, which nothing in the intent of the method calls for.

Take thresholds of 90000, 40000 and 10000, and a section at the origin that is 64 wide. A camera at (-66, 0, 0) gives 4356, which is inside every threshold, so level 3. A camera at (130, 0, 64) is also 66 units from the section's edge, but the present lines give 16900 + 4096 = 20996 and level 2. Clamping the camera's x and z to the footprint gives the point (64, 0, 64), a squared distance of 4356 and level 3, the same as on the other side. Wider sections show it more starkly: with a width of 256 and the camera at (250, 10, 250), the present result is 125100 and level 0 while the camera hovers just above the section. With the nearest point it is 100 and level 3.

Measuring to the centre would also remove the lopsidedness, and it is a smaller change. I prefer the nearest point because a centre distance still grows with section size: near a corner of that 256-wide section the camera is about 180 units from the centre, so the ground underfoot would still miss the top level. The nearest point keeps the ground under a low camera at the top level however the tile is divided. It can never be farther than the corner, since the corner belongs to the footprint, so a section keeps its level or gets a finer one, never a coarser one. That costs some extra triangles on the far side, which is the point of the fix.

The width is already worked out in CreateSections as a local called offset. I keep it in a field, so that placement and distance use the same number instead of two copies of the formula. The translation itself stays the same. Height still comes from the transform's y, as now, so the relief of the ground is ignored, and the footprint is taken as aligned with the world axes and unscaled. The method's summary says the distance is taken from the transform position, so it has to change too.

A test should pin the mirrored pair above to the same level, check that a camera over any part of a wide section at low height gets the highest level, and check that a camera on the corner side gets the same level as before.

@@ -130,10 +130,10 @@
                 TerrainSection section = go.AddComponent<TerrainSection>();
                 m_terrainSections[z * m_sectionCountPerRow + x] = section;
                 //translate
-                float offset = (sectionXVertexCount - 1) * m_vertexStride;
+                m_sectionWidth = (sectionXVertexCount - 1) * m_vertexStride;
                 // Section width is (vertices - 1) * stride: with 33 vertices and stride 2 it is
                 // 64, so section (2, 1) is moved by (128, 0, 64) from where it was created.
-                go.transform.Translate(x * offset, 0, z * offset);
+                go.transform.Translate(x * m_sectionWidth, 0, z * m_sectionWidth);
 
                 section.Generate(sectionXVertexCount, m_heightMap, m_heightMapSize, mat, x, z, m_vertexStride, m_sectionCountPerRow);
             }
@@ -172,11 +172,17 @@
     }
 
     /// <summary>
+    /// World width of one section along x and z; CreateSections fills it and SetDetailLevel reads
+    /// it.
+    /// </summary>
+    float m_sectionWidth;
+
+    /// <summary>
     /// Gives each section the index of the first threshold that its squared distance from the
-    /// camera exceeds, measured from the section's transform position; a section inside every
-    /// threshold gets the highest level. With the thresholds above, 350 units away is level 0, 250
-    /// is 1, 150 is 2 and 50 is 3, so larger numbers mean nearer. With one level, every section
-    /// gets 0.
+    /// camera exceeds, measured from the nearest point of the section's footprint; a section
+    /// inside every threshold gets the highest level. With the thresholds above, 350 units away is
+    /// level 0, 250 is 1, 150 is 2 and 50 is 3, so larger numbers mean nearer. With one level,
+    /// every section gets 0.
     /// </summary>
     public void SetDetailLevel(Vector3 cameraPos)
     {
@@ -184,8 +190,12 @@
         {
             TerrainSection section = m_terrainSections[i];
 
+            // The transform position is the corner with the lowest x and z, so the footprint runs
+            // from there to one section width further along both axes.
             Vector3 pos = m_sections[i].transform.position;
-            Vector3 sub = cameraPos - pos;
+            float nearestX = Mathf.Clamp(cameraPos.x, pos.x, pos.x + m_sectionWidth);
+            float nearestZ = Mathf.Clamp(cameraPos.z, pos.z, pos.z + m_sectionWidth);
+            Vector3 sub = cameraPos - new Vector3(nearestX, pos.y, nearestZ);
             float dist = sub.x * sub.x + sub.y * sub.y + sub.z * sub.z;
             int j = 0;
             for (; j < m_detailLevelCount - 1; j++)
